On the Custom tab of the colour dialog, the keyboard moves the hue/saturation pad and the luminosity slider by pixels. When a control is under 256 pixels along an axis, some of the 256 colour levels can't be reached with arrow keys, and there is no quick way across. We want:
- Each arrow press moves exactly one level at any dialog size.
- Page Up/Down move 16 levels (saturation on the pad).
- Home/End jump to the ends (hue on the pad).
- Ctrl multiplies any step by 16.
- The mouse wheel steps too, with Shift choosing hue on the pad.

Dragging stays as it is.

Both panels answer an arrow key by looking for a pixel. The slider takes SliderTop, adds dinc, and walks lastY until the quantized luminosity differs from the stored one or lastY leaves the range between PNL_SLIDERWIDTH and maxY. The pad does the same twice, once with oy for saturation and once with ox for hue. The value a key press produces is therefore whatever colour happens to belong to the next suitable pixel.

That makes the precision of the keyboard depend on the size of the window. On a pad 150 pixels high, h is 149 and oy may only be 0 to 149, so at most 150 different saturations can be reached by keys. The components are shown on a scale of 0 to 255, which is 256 values, so more than a hundred of them cannot be selected that way. The slider is worse off at the same height, because PNL_SLIDERWIDTH is kept free at both ends and fewer rows remain.

A second weakness comes from comparing with the stored value. The loop stops as soon as the quantized candidate is different from sat, hue or oldLum. After a drag the stored value probably does not sit on a quantized level, so the very first pixel already counts as different, even when it quantizes to the level the marker is practically on. One press can then do next to nothing.

The third gap is range. The visible cases know only single steps: Right and Down set dinc to 1, Right sets dx to 1, and Home, End and the page keys fall through to the base class. Crossing a tall axis takes a press for every level. Holding Ctrl changes nothing, since only Keys.KeyCode is examined in the switch.

I want to step in levels, not pixels. A small method on the form, StepComponent, turns a component between 0 and 1 into a whole level out of 255, adds a signed number of levels, clamps to 0 and 255, and converts back. Because hue, saturation and luminosity all share this shape, one method replaces the three search loops, and the size of the panel no longer enters into the keyboard path at all.

I considered keeping the pixel walk and only widening its stride for coarse keys. That would be fewer new lines, but the skipped levels on a small dialog would remain, and a stride of 16 pixels would mean a different colour change at every window size. Another option is to route keys through the spin controls, but those follow the selected colour model, so in RGB mode they hold red, green and blue and not the axes the panels show.

QuantizeComponent stays in the path. Today every value the keyboard stores has passed through it, and I keep that so the setters receive the same kind of number. It most likely snaps to the same 255 steps, which should be checked. In case its grid is coarser, StepComponent continues in the same direction while the quantized result has not changed and the level is strictly between the ends. With a matching grid that loop never runs, and with any grid it terminates because the level moves towards 0 or 255.

Take saturation 1.0 on the 150 pixel pad. Today Down moves to row 1, one of only 149 rows below the top. With levels, Down goes from 255 to 254, and so on through every value to 0. Page Down from the same start gives 239, and Ctrl with Down gives the same 239. Sixteen Ctrl presses cover the whole axis, where the last one is shortened by the clamp.

An off-level start behaves predictably as well. For a stored value of 0.5, the product is 127.5, which rounds away from zero to 128; Up then yields 129 and Down yields 127. The rounding error is at most half a level and the step is at least one, so a press never moves the wrong way. At the upper end, 1.0 plus one level clamps back to 255, the result equals the old value, and the existing inequality check leaves the property alone while the key still counts as handled.

Signs need care. dinc and dy count downwards in the panel, as the existing pixel additions show, whereas luminosity and saturation grow upwards, so both are negated on their way into StepComponent. dx already runs with hue and is passed as it is. Page Up is therefore negative in both switches, and Home is negative dinc on the slider, which means full luminosity. On the pad Home and End belong to hue, because Page Up and Page Down already cover the vertical axis.

Ctrl is a plain factor of 16 applied in one place. For the arrows that gives the coarse step. For Page Up and Page Down it gives 256 levels, which is more than the whole axis, so Ctrl with those keys runs to full or zero saturation on the pad; this is how the pad gets ends for its vertical axis without more key cases. One combination that changes meaning is Ctrl with an arrow, which moves a single step today. Shift with an arrow keeps acting like the bare arrow, and Alt remains excluded by the condition around the switch.

The wheel uses the same step so that a notch equals an arrow press. High-resolution wheels can report less than a full notch, so each panel keeps the unused part in a field and converts only complete notches. The event is marked handled even when no notch is complete: an unhandled wheel message goes on to the parent window, and the pad probably contains a nested panel of its own kind, so it could otherwise be applied twice. Rolling away from the user raises the value everywhere, with Shift on the pad selecting hue.

On a small panel two adjacent levels may fall on the same pixel, so the marker can stand still for a press while the colour changes. That is right, since the numbers are what the user is tuning. The property setters are used just as the keyboard code uses them now, so refreshing should follow the same route. One thing to check is whether they pass the colour through RGB and back, because a single hue level at very low saturation might not survive that; the present code would probably be exposed to the same effect on large panels.

Tests should pin the arithmetic first: one level up and down from a level, from 0.5, and at 0 and 1, then 16 levels, a clamped overshoot, and the direction of each key. A walk of 255 Down presses on a small pad should visit every level once and end at zero. For the wheel, two half notches should make one step and a lone half notch none. Construction is untouched, so BuiltInDialogs, which creates the dialog from a color and a workbook, needs no change.

@@ -450,6 +450,59 @@
             return colorHexagon1.GetHexagonBounds(index, cxEdge);
         }
 
+        // levels between 0 and 1 on the hue, saturation and luminosity axes
+        const int COMPONENT_LEVELS = 255;
+        // levels moved by Page Up/Page Down, also the factor applied while Ctrl is held
+        const int COARSE_LEVELS = 16;
+
+        /// <summary>
+        /// Move a hue, saturation or luminosity value by whole levels,
+        /// staying between 0 and 1
+        /// </summary>
+        /// <param name="value">current value</param>
+        /// <param name="levels">signed number of levels, not zero</param>
+        float StepComponent(float value, int levels)
+        {
+            float current = QuantizeComponent(value);
+            int level = (int)Math.Round(value * COMPONENT_LEVELS, MidpointRounding.AwayFromZero) + levels;
+            level = Math.Min(Math.Max(0, level), COMPONENT_LEVELS);
+
+            float stepped = QuantizeComponent((float)level / COMPONENT_LEVELS);
+            // go on until the quantized value really changes
+            while (stepped == current && level > 0 && level < COMPONENT_LEVELS)
+            {
+                level += Math.Sign(levels);
+                stepped = QuantizeComponent((float)level / COMPONENT_LEVELS);
+            }
+            return stepped;
+        }
+
+        /// <summary>
+        /// Enlarge a step while Ctrl is held
+        /// </summary>
+        static int ScaleLevels(int levels, Keys keyData)
+        {
+            return (keyData & Keys.Control) != 0 ? levels * COARSE_LEVELS : levels;
+        }
+
+        /// <summary>
+        /// Convert wheel movement to levels, one per notch.
+        /// The part of a notch not used yet is kept in wheelRest
+        /// </summary>
+        static int TakeWheelLevels(MouseEventArgs e, ref int wheelRest)
+        {
+            // otherwise the parent window would get the same movement again
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelRest += e.Delta;
+            int notches = wheelRest / notch;
+            wheelRest -= notches * notch;
+            return ScaleLevels(notches, ModifierKeys);
+        }
+
         #region Controls
 
         Button btnOK;
@@ -490,6 +543,7 @@
         {
             private MoreColors _club;
             private bool _clickedFg;
+            private int _wheelRest;
 
             public ArrowPanel(MoreColors clubForm)
             {
@@ -598,6 +652,14 @@
                 _clickedFg = false;
             }
 
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                int levels = TakeWheelLevels(e, ref _wheelRest);
+                if (levels != 0)
+                    _club.ColorLuminosity = _club.StepComponent(_club.ColorLuminosity, levels);
+            }
+
             protected override bool ProcessDialogKey(Keys keyData)
             {
                 if ((keyData & Keys.Alt) == 0)
@@ -613,19 +675,25 @@
                         case Keys.Down:
                             dinc = 1;
                             break;
+                        case Keys.PageUp:
+                            dinc = -COARSE_LEVELS;
+                            break;
+                        case Keys.PageDown:
+                            dinc = COARSE_LEVELS;
+                            break;
+                        case Keys.Home:
+                            dinc = -COMPONENT_LEVELS;
+                            break;
+                        case Keys.End:
+                            dinc = COMPONENT_LEVELS;
+                            break;
                     }
 
                     if (dinc != 0)
                     {
-                        int maxY = this.Height - PNL_SLIDERWIDTH - 1;
-                        int lastY = _club.SliderTop + dinc;
                         float oldLum = _club.ColorLuminosity;
-                        float newLum = oldLum;
-                        while (lastY >= PNL_SLIDERWIDTH && lastY <= maxY && newLum == oldLum)
-                        {
-                            newLum = _club.QuantizeComponent(getColorLuminosity(lastY));
-                            lastY += dinc;
-                        }
+                        // dinc counts downwards, luminosity grows upwards
+                        float newLum = _club.StepComponent(oldLum, -ScaleLevels(dinc, keyData));
                         if (newLum != oldLum)
                             _club.ColorLuminosity = newLum;
                         return true;
@@ -639,6 +707,7 @@
         {
             MoreColors _club;
             bool _clickFg;
+            int _wheelRest;
             /// <summary>
             /// map of the Hue/Saturation axes to separate controls
             /// X=Hue, Y=Saturation
@@ -729,21 +798,25 @@
                         case Keys.Right:
                             dx = 1;
                             break;
+                        case Keys.PageUp:
+                            dy = -COARSE_LEVELS;
+                            break;
+                        case Keys.PageDown:
+                            dy = COARSE_LEVELS;
+                            break;
+                        case Keys.Home:
+                            dx = -COMPONENT_LEVELS;
+                            break;
+                        case Keys.End:
+                            dx = COMPONENT_LEVELS;
+                            break;
                     }
 
                     if (dy != 0)
                     {
-                        int h = this.Height - 1;
-                        int sx, oy;
-                        GetCenterPoint(out sx, out oy);
-                        oy += dy;
                         float sat = _club.ColorSaturation;
-                        float new_sat = sat;
-                        while (oy >= 0 && oy <= h && new_sat == sat)
-                        {
-                            new_sat = _club.QuantizeComponent(getColorSaturation(oy));
-                            oy += dy;
-                        }
+                        // dy counts downwards, saturation grows upwards
+                        float new_sat = _club.StepComponent(sat, -ScaleLevels(dy, keyData));
                         if (new_sat != sat)
                             _club.ColorSaturation = new_sat;
                         return true;
@@ -751,17 +824,8 @@
 
                     if (dx != 0)
                     {
-                        int w = this.Width - 1;
-                        int ox, sy;
-                        GetCenterPoint(out ox, out sy);
-                        ox += dx;
                         float hue = _club.ColorHue;
-                        float new_hue = hue;
-                        while (ox >= 0 && ox <= w && new_hue == hue)
-                        {
-                            new_hue = _club.QuantizeComponent(getColorHue(ox));
-                            ox += dx;
-                        }
+                        float new_hue = _club.StepComponent(hue, ScaleLevels(dx, keyData));
                         if (new_hue != hue)
                             _club.ColorHue = new_hue;
                         return true;
@@ -801,6 +865,20 @@
             {
                 base.OnMouseUp(e);
                 _clickFg = false;
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                int levels = TakeWheelLevels(e, ref _wheelRest);
+                if (levels == 0)
+                    return;
+
+                // Shift turns the wheel to the horizontal axis
+                if ((ModifierKeys & Keys.Shift) != 0)
+                    _club.ColorHue = _club.StepComponent(_club.ColorHue, levels);
+                else
+                    _club.ColorSaturation = _club.StepComponent(_club.ColorSaturation, levels);
             }
 
 
